A button that is held when its gamepad disconnects stays held for that player: no release ever arrives, so GetKey keeps returning true and a character can run on by itself. The same happens when a player's input passes to another pad or between pad and keyboard, and when the keyboard itself disappears.

When the device behind a player's input goes away or changes, everything that player was holding should count as released: GetKey turns false, GetKeyUp reports the release once, and a press nobody has read yet is dropped. Play with unchanged devices must behave as before.

The state behind GetKey only changes when something writes to it. Its own comment says that it returns true from the press frame until a release edge writes UP. That holds as long as the device that produced the press is still being polled. Once a pad is unplugged with a button down, its release edge can no longer reach the dictionary, and the entry stays at DOWN or HOLD with nothing left to clear it except a later edge from some other device.

The comment in Update already describes how devices move between entries: a pad connected after a keyboard-only Start writes into inputList[0], and if all pads vanish the keyboard writes into the first pad's dictionary. Both are handovers of one dictionary from one device to another, and neither cleans up what the previous device left held. The comment on inputList gives a third case, since the dictionaries follow Gamepad.all order: when the first of two pads is removed, the second one probably moves to index 0 and takes over the first player's entries. KeyboardUpdate has a fourth, because it simply returns when Keyboard.current is null.

The common cause is that nothing remembers which device fed an entry, so I want a list parallel to inputList that holds the Gamepad for each index, with null standing for no pad. Start fills it next to inputList: each pad in the loop, or a single null for keyboard play. At the top of Update I compare each index with the pad that is there now. If they differ, I turn DOWN and HOLD into UP for that dictionary and remember the new pad. The missing keyboard needs no memory, because the same release step can run in the null branch; repeating it every frame is harmless, as it leaves UP and NONE alone.

Watching only Gamepad.all.Count would be smaller, but it misses one pad being swapped for another between two frames, and it does not say whose entries are affected. Resetting to NONE would be simpler too, but then code waiting on GetKeyUp to end a charge or a drag would never hear about it. Writing UP is what an ordinary release does, so callers need no new case. It also means that a DOWN nobody has read becomes UP, which is right, because the press belongs to a device that is gone.

Order matters. The release has to come before the pad or keyboard polling, so that a press edge from the new device in the same frame lands on top as DOWN instead of being wiped. The release step walks the Key range with an index loop rather than enumerating the dictionary, because assigning to a dictionary while enumerating it can throw.

Take two pads, with player 0 holding A after GetKeyDown has read it, so inputList[0][Key.A] is HOLD. Pad 0 is unplugged. Today the entry remains HOLD and GetKey(Key.A, 0) is true frame after frame. With the change, index 0 now holds a different pad from the remembered one, the entry becomes UP, GetKey(Key.A, 0) is false, and GetKeyUp(Key.A, 0) is true exactly once. In keyboard play with Key.Up at DOWN, losing the keyboard leaves it DOWN today; afterwards it becomes UP on the next Update.

A button that the surviving pad is already holding as it changes index does not become held for its new player; that takes a fresh press. I think that is the safer choice, since carrying a hold over would hand one player an action that another began. The number of dictionaries stays as Start made it, so pads beyond that count remain out of scope. While the devices stay the same, the comparison matches at every index and nothing is written, so the existing tests for one and two players should see the values they see now.

Tests should pin down the removal of a held pad, including the single GetKeyUp, and an unread press on a removed pad no longer answering GetKeyDown. They should also cover the switch from keyboard to pad and back while a key is held, the keyboard going missing, and a removal that leaves the other player's pad at a new index. The comments on GetKey, on the Start loop and on the null keyboard have to change too, because each of them would otherwise be wrong.

@@ -136,19 +136,27 @@
     /// </summary>
     public List<Dictionary<Key, ButtonAction>> inputList = new List<Dictionary<Key, ButtonAction>>();
 
+    /// <summary>
+    /// The pad that feeds the inputList entry at the same index, as of the last Update. It is null
+    /// where no pad does, which for index 0 means keyboard play.
+    /// </summary>
+    List<Gamepad> inputPads = new List<Gamepad>();
+
     private void Start()
     {
         inputList = new List<Dictionary<Key, ButtonAction>>();
+        inputPads = new List<Gamepad>();
 
         // 한명이 하나의 리스트를 가진다.
         if (Gamepad.all.Count > 0)
         {
             // Each pad gets its own copy of the template, so presses on one pad never show up in
-            // another pad's entries. The loop only counts pads.
+            // another pad's entries. The pad is remembered next to its copy.
             foreach (var n in Gamepad.all)
             {
                 Dictionary<Key, ButtonAction> input = new Dictionary<Key, ButtonAction>(keyCodes);
                 inputList.Add(input);
+                inputPads.Add(n);
             }
         }
         else
@@ -156,13 +164,42 @@
             // With no pad, the template itself is the single entry, so keyboard updates write
             // straight into keyCodes.
             inputList.Add(keyCodes);
+            inputPads.Add(null);
         }
 
         isInit = true;
     }
 
+    /// <summary>
+    /// Releases the held keys of every player whose pad was removed or replaced since the last
+    /// frame, because the release edge of the old device can no longer arrive.
+    /// </summary>
+    private void ReleaseChangedPads()
+    {
+        for (int idx = 0; idx < inputList.Count; ++idx)
+        {
+            Gamepad pad = idx < Gamepad.all.Count ? Gamepad.all[idx] : null;
+            if (pad == inputPads[idx]) continue;
+
+            ReleaseHeld(inputList[idx]);
+            inputPads[idx] = pad;
+        }
+    }
+
+    // Writes UP over DOWN and HOLD, as a release edge would. UP and NONE are left alone.
+    private void ReleaseHeld(Dictionary<Key, ButtonAction> dic)
+    {
+        for (Key i = Key.LS_Up; i < Key.Length; ++i)
+        {
+            if (dic[i] == ButtonAction.DOWN || dic[i] == ButtonAction.HOLD) dic[i] = ButtonAction.UP;
+        }
+    }
+
     private void Update()
     {
+        // Runs before the polling below, so a press on the new device in this frame is kept.
+        ReleaseChangedPads();
+
         // This branch is re-checked every frame. A pad connected after a keyboard-only Start
         // writes into inputList[0]. If all pads vanish, the keyboard writes into the first pad's
         // dictionary.
@@ -328,9 +365,14 @@
 
     private void KeyboardUpdate()
     {
-        // Keyboard.current is null when no keyboard is present, and then nothing is updated.
+        // Keyboard.current is null when no keyboard is present. Keys still held then are released,
+        // since their release edge can no longer arrive.
         Keyboard keyboard = Keyboard.current;
-        if (keyboard == null) return;
+        if (keyboard == null)
+        {
+            ReleaseHeld(inputList[0]);
+            return;
+        }
 
         // The keyboard always feeds player 0.
         Dictionary<Key, ButtonAction> dic = inputList[0];
@@ -487,7 +529,8 @@
     }
 
     /// <summary>
-    /// Does not consume anything. Returns true from the press frame until a release edge writes UP,
+    /// Does not consume anything. Returns true from the press frame until UP is written, either by
+    /// a release edge or because the device behind the entry was removed or replaced,
     /// whether or not GetKeyDown has run.
     /// </summary>
     public bool GetKey(Key key, int idx = 0)
